The program view model creator claims some data it cannot handle. IsCorresponding says yes to any IGCProgramData, but Create returns null when that data is not an ID data collection, so a caller that trusts the answer ends up with no view model. The creator should claim only data it can build a view model for. Program data that is a collection, and the AFT1 and AFT2 switching programs, must be claimed as before.

IsCorresponding and Create disagree about one kind of input. IsCorresponding tests for IGCProgramData first and sets its result to true without asking anything more. Only in the other branch does it cast to IIDDataCollection and compare IDs. Create starts from the opposite end: it casts to IIDDataCollection and returns null when the cast fails. The comment above that check even says that this includes IGCProgramData that does not implement the collection interface. So the creator promises a view model for such an item and then hands back nothing.

This matters because the answer from IsCorresponding is a claim. GC2030MethodDefaultViewModelFactory constructs this creator with its method, and probably the surrounding code asks each creator in turn and uses the first that accepts. If so, a false claim here does more than yield null: it also keeps any later creator from being asked. I still have to check how that selection treats a null result and a refusal, but a refusal is the honest answer either way.

I fix the claim and leave what Create does alone. Building something for a program that is not a collection is no real option, since the view models the creator builds are made from collections. Throwing from Create would only make the mismatch louder. Instead, IsCorresponding does the cast first and returns false when it fails, which is the same condition Create uses. The IGCProgramData test and the two SwitchingPGM ID comparisons then follow as one flat chain in their present order. Because the cast is already settled by then, the nested null check goes away.

Take an item that implements IGCProgramData but not IIDDataCollection. Today IsCorresponding gives true and Create gives null; afterwards IsCorresponding gives false, and Create still gives null if someone calls it directly. Now take a collection that is not IGCProgramData but whose ID equals that of AFT2Method.SwitchingPGM. Today it falls into the else branch, misses the AFT1 comparison, matches the second and gives true; afterwards it takes the same comparisons and gives true again. A collection that is IGCProgramData is still accepted without any ID comparison, a collection matching nothing is still refused, and a null argument gives false before and after, because neither the type test nor the cast succeeds on it.

Two comments have to follow. The file header says that any IGCProgramData is accepted, which stops being true, so it should state that only collections are claimed. The comment in Create should say that its null case is input IsCorresponding does not claim, so that the next reader keeps the two conditions together. A test should pin down the refusal of program data that is not a collection, acceptance of program data that is one, acceptance of both switching program IDs, and refusal of an unrelated collection. The most useful check is the general one: whenever IsCorresponding returns true, Create returns something other than null for the same item.

@@ -1,7 +1,7 @@
 /*
  * Decides which ID data items get a program view model, and builds that view model.
- * IsCorresponding accepts any IGCProgramData, and also the two collections whose IDs match the
- * AFT1 and AFT2 switching-program entries of the reference method data. Create builds
+ * IsCorresponding accepts collections only: those that are IGCProgramData, and also the two whose
+ * IDs match the AFT1 and AFT2 switching-program entries of the reference method data. Create builds
  * AftSwitchingProgramData for those two collections and ViewModelGCZProgram for any other
  * collection.
  */
@@ -22,27 +22,27 @@
 
         public bool IsCorresponding(IIDData data)
         {
+            // Create builds view models from collections only, so nothing else is claimed.
+            IIDDataCollection collection = data as IIDDataCollection;
+            if (collection == null)
+            {
+                return false;
+            }
+
+            // A collection that matches none of the cases below is not claimed.
             bool isCorresponding = false;
 
             if (data is IGCProgramData)
             {
                 isCorresponding = true;
             }
-            else
+            else if (collection.GetID() == _idRefMethod.AFTsMethod.AFT1Method.SwitchingPGM.GetID())
             {
-                IIDDataCollection collection = data as IIDDataCollection;
-                if (collection != null)
-                {
-                    // Any other collection is not claimed.
-                    if (collection.GetID() == _idRefMethod.AFTsMethod.AFT1Method.SwitchingPGM.GetID())
-                    {
-                        isCorresponding = true;
-                    }
-                    else if (collection.GetID() == _idRefMethod.AFTsMethod.AFT2Method.SwitchingPGM.GetID())
-                    {
-                        isCorresponding = true;
-                    }
-                }
+                isCorresponding = true;
+            }
+            else if (collection.GetID() == _idRefMethod.AFTsMethod.AFT2Method.SwitchingPGM.GetID())
+            {
+                isCorresponding = true;
             }
 
             return isCorresponding;
@@ -57,8 +57,8 @@
         public IViewModel Create(IIDData data, params IIDData[] relatedData)
         {
             IIDDataCollection collection = data as IIDDataCollection;
-            // Input that is not a collection yields null, including IGCProgramData that does not
-            // implement IIDDataCollection.
+            // Input that is not a collection yields null. IsCorresponding does not claim such input,
+            // not even when it is IGCProgramData.
             if (collection == null)
             {
                 return null;
